The teleport ghost and wave ring effects are awkward to tune. The same visual values are typed as bare numbers in several spots: the ghost's starting opacity, the ring's starting radius and its starting width each appear more than once. The code that lays out the ring's circle is also written twice. Changing one copy and missing another makes an effect jump or disagree with itself. Each look value should be stated once under a meaningful name, and the ring should be described in one place. Both effects must look exactly as they do now, and callers must need no changes.

Both effects animate by interpolating from a starting look to an ending look, but the starting look has no single home. In the ghost, the opening opacity of 0.6 is written once when ghostColor is built in Run and again as the first argument of the Lerp that fades it. In the wave ring, the radius 0.1 is multiplied into the points in Start and typed again in Update's Lerp, and the width 0.25 appears three times across the two methods.

These numbers only work as pairs. If someone raises the ghost's opacity to 0.8 in Run and overlooks the fade, the colour assigned in Run no longer matches the value the fade begins from. The same goes for the ring's starting radius and width. Comments hold the copies together at present: one in Run says that 0.6 is what Update lerps down, and the summary on maxRadius says the 0.1 comes from Start. A name can carry that link more reliably than prose can.

The larger awkwardness is the circle itself. Start and Update each contain a loop that computes an angle, takes its cosine and sine, multiplies by a radius and calls SetPosition. The only real difference is the radius. Update even reads positionCount back from the renderer, with a comment explaining that this keeps its loop in step with the one in Start. That precaution is needed only because there are two loops.

So I give each look value a private constant and let one private method write the ring's whole appearance: points, width and colour. Start passes the opening values and Update passes the interpolated ones. Width and colour belong in that method because both methods also set the start and end of the line to equal values by hand. A ring needs equal ends to look even, and that rule is better stated once.

I consider a unit circle scaled through the transform, which would avoid rewriting points at all. I reject it because the points are currently offsets in local space and the final radius is a plain field, so taking over localScale would overwrite whatever scale the ring's object already has. Moving the timing into a coroutine is another option, but it changes how the effects react to being disabled and does nothing about the repeated numbers. Keeping Update and tidying what it writes is the smaller step.

The ghost at progress 0.5 is a good check. Today its alpha is Lerp(0.6, 0, 0.5), which is 0.3, and its scale factor is 1 + 0.5 * 0.3, which is 1.15. With StartAlpha at 0.6 and Growth at 0.3 the expressions are the same, so the results are too. I keep the factor in the form 1 + progress * Growth instead of turning it into a Lerp towards 1.3, so that not even rounding can shift.

For the ring, take maxRadius 2 and progress 0.5. The radius is Lerp(0.1, 2, 0.5), or 1.05, the width is Lerp(0.25, 0.04, 0.5), or 0.145, and the alpha is 0.5. Point 8 of 32 sits at a quarter turn, so it lands at about (0, 1.05, 0). The shared method computes the same angle and multiplies the direction vector by the radius, which gives the same x and y as multiplying each one separately, and z stays 0. In Start the same point falls at about (0, 0.1, 0) both before and after.

One detail needs care: the ring's colour is treated differently in the two methods. Start assigns color as it stands, including whatever alpha it holds, while Update ignores that alpha and fades from 1 to 0. If the shared method applied a fade of its own, it would quietly alter one of them. It therefore takes a finished colour and writes it unchanged. Start hands over color directly, and Update hands over a copy whose alpha it has replaced.

That copy matters too. Color is a struct, so assigning it to a local and setting its alpha leaves the public field alone, and it reads better than rebuilding the value from three channels. In the ghost I go one step further and set the alpha on ghostColor itself every frame. That is safe because the alpha is always computed from StartAlpha and progress, never from the previous alpha, so the fade cannot compound.

The public surface stays put. The teleporter code calls Run with its five arguments, and it sets color and a maxRadius derived from the object's scale on the wave, so those names, types and defaults must not move. The new constants are private and are not offered as settings. Making them public fields would invite per-instance overrides that nothing needs today, and it would put them in the inspector as values that could drift apart again.

A few comments have to follow the code. The summary on maxRadius should point to the starting radius by name, not repeat 0.1 and credit Start with setting it. The remark about reading the point count back goes away with the second loop. The worked example for the radius is still useful, so it stays beside the interpolation and also covers the width, while the remark about the angle step moves into the shared loop.

A test that pins this down would probably run in play mode. For the ring, it should check right after Start that there are 32 points on a 0.1 circle, and later that the radius, the width and the alpha agree with one and the same progress. It should use a color whose alpha is below 1, to confirm that the fade still starts from 1 while the field keeps its value. For the ghost, it is enough to check that alpha is 0.6 straight after Run and that alpha and scale move together from there.

@@ -20,6 +20,10 @@
         /// scale is 1.15 times the start scale.
         /// </summary>
         private float life = 0.8f;
+        // Opacity set in Run; Update fades it from here to 0.
+        private const float StartAlpha = 0.6f;
+        // Share of the start scale that is added by the end of the lifetime.
+        private const float Growth = 0.3f;
         private float timer = 0f;
         private SpriteRenderer sr;
         private Color ghostColor;
@@ -32,8 +36,9 @@
             // Kept apart so Update scales from this base each frame and the growth does not
             // compound.
             initialScale = scale;
-            // Alpha 0.6 is the start opacity that Update lerps down to 0.
-            ghostColor = new Color(color.r, color.g, color.b, 0.6f);
+            // Only the tint comes from the caller; the ghost sets its own opacity.
+            ghostColor = color;
+            ghostColor.a = StartAlpha;
 
             // Create clone sprite renderer
             sr = gameObject.AddComponent<SpriteRenderer>();
@@ -66,9 +71,10 @@
             }
 
             // Fade out
-            sr.color = new Color(ghostColor.r, ghostColor.g, ghostColor.b, Mathf.Lerp(0.6f, 0f, progress));
+            ghostColor.a = Mathf.Lerp(StartAlpha, 0f, progress);
+            sr.color = ghostColor;
             // Grow slightly
-            transform.localScale = initialScale * (1f + progress * 0.3f);
+            transform.localScale = initialScale * (1f + progress * Growth);
         }
     }
 
@@ -83,9 +89,16 @@
         private float timer = 0f;
         private LineRenderer line;
         /// <summary>
-        /// Final ring radius in local units; Update lerps to it from the 0.1 radius set in Start.
+        /// Final ring radius in local units; Update lerps to it from StartRadius.
         /// </summary>
         public float maxRadius = 2f;
+        // Ring radius in local units before it expands.
+        private const float StartRadius = 0.1f;
+        // The line thins from StartWidth to EndWidth over the lifetime.
+        private const float StartWidth = 0.25f;
+        private const float EndWidth = 0.04f;
+        // Number of points that make up the circle.
+        private const int PointCount = 32;
 
         private void Start()
         {
@@ -94,27 +107,14 @@
             // with its transform.
             line.useWorldSpace = false;
             line.loop = true;
-            line.startWidth = 0.25f;
-            line.endWidth = 0.25f;
             // Sprites/Default uses the line colors, so the alpha fade in Update shows.
             line.material = new Material(Shader.Find("Sprites/Default"));
-            line.startColor = color;
-            line.endColor = color;
             line.sortingLayerName = "MostFront";
             line.sortingOrder = 50;
 
-            // 32 points; loop joins the last point back to the first to close the ring.
-            int positions = 32;
-            line.positionCount = positions;
-
-            for (int i = 0; i < positions; i++)
-            {
-                // Each step is 2π/32 ≈ 0.196 rad, so i = 8 falls at 90°.
-                float angle = ((float)i / positions) * Mathf.PI * 2f;
-                float x = Mathf.Cos(angle) * 0.1f;
-                float y = Mathf.Sin(angle) * 0.1f;
-                line.SetPosition(i, new Vector3(x, y, 0f));
-            }
+            // loop joins the last point back to the first to close the ring.
+            line.positionCount = PointCount;
+            DrawRing(StartRadius, StartWidth, color);
         }
 
         private void Update()
@@ -128,31 +128,33 @@
                 return;
             }
 
-            // Expand wave
-            float currentRadius = Mathf.Lerp(0.1f, maxRadius, progress);
-            // The point count is read back from the line so this loop matches the one in Start.
-            int positions = line.positionCount;
+            // Example with maxRadius 2: at progress 0.5 the radius is Lerp(0.1, 2, 0.5) = 1.05
+            // and the width is Lerp(0.25, 0.04, 0.5) = 0.145.
+            float radius = Mathf.Lerp(StartRadius, maxRadius, progress);
+            float width = Mathf.Lerp(StartWidth, EndWidth, progress);
+            // The fade always runs from 1 to 0, whatever alpha color holds.
+            Color fadedColor = color;
+            fadedColor.a = Mathf.Lerp(1f, 0f, progress);
+            DrawRing(radius, width, fadedColor);
+        }
 
-            for (int i = 0; i < positions; i++)
+        /// <summary>
+        /// Writes the ring's points, width and color to the line.
+        /// </summary>
+        private void DrawRing(float radius, float width, Color ringColor)
+        {
+            for (int i = 0; i < PointCount; i++)
             {
-                // Example with maxRadius 2: at progress 0.5 the radius is Lerp(0.1, 2, 0.5) =
-                // 1.05.
-                float angle = ((float)i / positions) * Mathf.PI * 2f;
-                float x = Mathf.Cos(angle) * currentRadius;
-                float y = Mathf.Sin(angle) * currentRadius;
-                line.SetPosition(i, new Vector3(x, y, 0f));
+                // Each step is 2π/32 ≈ 0.196 rad, so i = 8 falls at 90°.
+                float angle = ((float)i / PointCount) * Mathf.PI * 2f;
+                line.SetPosition(i, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius);
             }
 
-            // Fade out
-            Color newColor = new Color(color.r, color.g, color.b, Mathf.Lerp(1f, 0f, progress));
-            line.startColor = newColor;
-            line.endColor = newColor;
-
-            // Thin out
-            line.startWidth = Mathf.Lerp(0.25f, 0.04f, progress);
-            // End width copies start width so the ring stays even: 0.25 at the start, 0.145
-            // halfway, 0.04 at the end.
-            line.endWidth = line.startWidth;
+            // Both ends get the same values so the ring stays even.
+            line.startWidth = width;
+            line.endWidth = width;
+            line.startColor = ringColor;
+            line.endColor = ringColor;
         }
     }
 }
